The collector always waits until the machine has been up for three minutes before it starts, and callers have no say in that. A scheduled run on a machine that is known to be settled pays the wait for nothing. An environment where services come up slowly cannot ask for a longer settling period. Callers should be able to choose the minimum uptime for a run, or turn the wait off with zero, while today's three-minute default stays for everyone who passes nothing. Values that make no sense should be rejected clearly. The delay message must stay correct for long waits.

Today `Execute` compares `PerformanceCounterUtilities.GetSystemUpTime()` with `TimeSpan.FromMinutes(MaxTooShortUpTimeInMinutes)`. If the machine has been up for less time than that, it awaits `Task.Delay` for the difference, using the same `cts.Token` as the collection. The threshold is a private constant set to 3. The only knob exposed on `Execute` is `timeoutInMinutes`. So the settling period is fixed for every caller, even though it is as much a property of the run as the timeout is.

The natural shape is a second optional parameter on `Execute`, next to `timeoutInMinutes`. I will call it `minimumUpTimeInMinutes`, default it to `MaxTooShortUpTimeInMinutes`, and type it as double like the timeout. The existing calls, `new ReaMode().Execute()` in the example program and in the platform test, keep compiling and keep the three-minute behaviour. I keep the constant rather than removing it, because it now serves as the documented default.

There are other ways to do this, but they fit less well. A property on `ReaMode` would make the mode stateful, while everything else about a run is passed to `Execute`. A boolean "skip the wait" switch would cover only one of the two needs. A value of zero already means "no wait" for free: `machineCurrentUpTime < TimeSpan.Zero` is never true, so the delay branch is skipped without any special casing.

Validation is part of the option. NaN or infinity would make `TimeSpan.FromMinutes` throw, with an exception that does not name the argument. A negative value would quietly behave like zero. I reject all three with an `ArgumentOutOfRangeException` naming `minimumUpTimeInMinutes`. The check goes after the Linux check, so the platform error still comes first and the existing `PlatformNotSupportedException` test is unaffected. It also goes before the uptime is read and before the `CancellationTokenSource` starts. It sits outside the try block, like the platform check, so neither the timeout message nor the finally block is involved. Extremely large finite values still overflow in `TimeSpan.FromMinutes`, which is the same exposure `timeoutInMinutes` already has, and I leave that alone.

Once the minimum can be long, the delay log line has a real flaw. It prints `timeDelay.Minutes`, which is only the minutes component and wraps at 60. Take a minimum of 90 minutes on a machine that has been up 10 minutes. The delay is 80 minutes, but the line would say "20 minute(s) and 0 seconds". Printing the truncated `TotalMinutes` instead gives "80 minute(s) and 0 seconds". For the default case nothing changes. With an uptime of 1 minute 20 seconds, the delay is 1 minute 40 seconds, and both the old and the new expressions print "1 minute(s) and 40 seconds", since 1.666 truncates to 1. The comment above that line gets qualified as describing the default minimum.

One interaction is worth documenting rather than changing. The delay shares the timeout token, so a wait longer than the timeout cancels the wait and the cancellation escapes before the try block, as the existing comment says. I note in the parameter documentation that the wait counts against the timeout. I do not move the delay into the try block, because that would change which messages a cancelled wait produces.

The file's header comment says the mode waits for "at least three minutes", and the constant's summary describes it as the minimum itself. Both become inaccurate, so I reword them to describe a caller-chosen minimum with three minutes as the default and zero as no wait. I also add parameter documentation to `Execute`.

Tests should pin down several things. An explicit zero starts collection with no delay on a freshly booted machine. Negative, NaN and infinite minimums throw `ArgumentOutOfRangeException` with the parameter name. On Linux, an invalid minimum still yields `PlatformNotSupportedException`, because the platform check runs first. Calling with no arguments keeps the three-minute threshold. The uptime source is a static utility, so the delay paths are probably easiest to cover through the validation and Linux cases, plus a formatting check of the delay message for waits of an hour or more.

@@ -1,6 +1,7 @@
 /*
  * Runs one Windows data collection under a time limit and logs how it ends. It rejects Linux,
- * waits until the machine has been up for at least three minutes, and then builds a
+ * waits until the machine has been up for at least a minimum uptime (three minutes unless the
+ * caller passes another value; zero skips the wait), and then builds a
  * WindowsReaDataCollector on a worker thread with a token that cancels after the timeout. Success
  * is logged in the finally block only when neither catch ran; failures are logged and rethrown to
  * the caller.
@@ -20,8 +21,8 @@
     public sealed class ReaMode : IMode
     {
         /// <summary>
-        /// Minimum uptime in minutes; a machine started more recently is given until this mark
-        /// before collection begins.
+        /// Default minimum uptime in minutes; a machine started more recently is given until this
+        /// mark before collection begins, unless Execute is called with another minimum.
         /// </summary>
         private const int MaxTooShortUpTimeInMinutes = 3;
 
@@ -29,7 +30,14 @@
 
         public AuthModeType ModeType => AuthModeType.Rea;
 
-        public async Task<WindowsReaDataCollector> Execute(double timeoutInMinutes = 180)
+        /// <param name="timeoutInMinutes">Time limit for the whole run, including any wait for uptime.</param>
+        /// <param name="minimumUpTimeInMinutes">
+        /// Uptime the machine must have reached before collection starts; zero disables the wait.
+        /// The wait counts against <paramref name="timeoutInMinutes"/>. Must be finite and not negative.
+        /// </param>
+        public async Task<WindowsReaDataCollector> Execute(
+            double timeoutInMinutes = 180,
+            double minimumUpTimeInMinutes = MaxTooShortUpTimeInMinutes)
         {
             Logger.Info(
                 $"JalviBex Radar System Collector version {FileVersionInfoUtilities.GetProductVersion()} execution started.");
@@ -41,10 +49,19 @@
                 throw new PlatformNotSupportedException("Cannot run Windows data collection on Linux platform.");
             }
 
+            if (double.IsNaN(minimumUpTimeInMinutes) || double.IsInfinity(minimumUpTimeInMinutes) ||
+                minimumUpTimeInMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumUpTimeInMinutes),
+                    minimumUpTimeInMinutes,
+                    "Minimum uptime must be a finite, non-negative number of minutes.");
+            }
+
             var successfulCollection = true;
 
             TimeSpan machineCurrentUpTime = PerformanceCounterUtilities.GetSystemUpTime();
-            TimeSpan machineTooShortUpTime = TimeSpan.FromMinutes(MaxTooShortUpTimeInMinutes);
+            TimeSpan machineTooShortUpTime = TimeSpan.FromMinutes(minimumUpTimeInMinutes);
 
             using CancellationTokenSource cts =
                 new CancellationTokenSource(TimeSpan.FromMinutes(timeoutInMinutes));
@@ -52,11 +69,12 @@
             Task<WindowsReaDataCollector> collectorTask = null;
             if (machineCurrentUpTime < machineTooShortUpTime)
             {
-                // Waits out the rest of the minimum, so an uptime of 1 minute 20 seconds gives a
-                // delay of 1 minute 40 seconds.
+                // Waits out the rest of the minimum, so with the default minimum an uptime of
+                // 1 minute 20 seconds gives a delay of 1 minute 40 seconds. Whole minutes are
+                // taken from TotalMinutes so that delays of an hour or more are not wrapped.
                 TimeSpan timeDelay = machineTooShortUpTime - machineCurrentUpTime;
                 Logger.Info(
-                    $"JalviBex Radar System Collector execution is about to delay by {timeDelay.Minutes:0} minute(s) and {timeDelay.Seconds:#0} seconds.");
+                    $"JalviBex Radar System Collector execution is about to delay by {(int)timeDelay.TotalMinutes:0} minute(s) and {timeDelay.Seconds:#0} seconds.");
 
                 // The delay runs outside the try block and shares the timeout token, so it counts
                 // against the timeout, and a cancellation here propagates without the timeout
